The Steam test helper can only tell a test the local player's own score on each board. Tests cannot check what else a board holds: the names, ranks and scores of the other rows, or what a global or friends download returns. Those are exactly the tables the clan screen's leaderboard panel shows, so a test cannot compare the panel with Steam row by row. Tests need a way to read the rows of any board for a chosen request and range, the way another program would. The per-board player scores must stay exactly as they are today.

Today `PlayerScores` is the only way a test can look at what Steam holds. For each of the four `BoardNames` it sets up two call results. It finds the board, then downloads `k_ELeaderboardDataRequestFriends` with the range 1 to 1, and keeps only `m_nScore` of entry 0. The find-and-download chain sits inline inside the loop, and the request, range and row index are fixed. So the helper can answer one question only: what is the first row's score on each board.

The jobs under test do more than submit the player's score. The clan screen's `HighscoreTable` has global, local and friends buttons and a text of rows. The tests already compare `highscoreText.text` with rows built from a name and a score, such as `TopRow("Player", 41)`. To check a global table against Steam, a test has to know which rows Steam returns for that request: in which order, at which global rank, and under which name. Nothing in the helper can read that. A test author would have to copy the whole callback chain into each test.

I want one general reader and keep `PlayerScores` as a thin use of it. The reader takes a board index in the game's numbering, an `ELeaderboardDataRequest`, and a start and end. It runs the same find-then-download chain. Then it walks every downloaded entry up to `m_cEntryCount`, not only index 0. Each entry becomes a small `Row` value with the persona name from `SteamFriends.GetFriendPersonaName(entry.m_steamIDUser)`, `m_nGlobalRank` and `m_nScore`. Two thin wrappers cover the common cases. `GlobalRows` downloads the top of a board, ten rows unless told otherwise. `FriendRows` downloads the friends request.

I could add more fixed-purpose methods in the style of `PlayerScores`, each with its own inline callback chain. That would copy the nested `CallResult` setup again and again. A small row struct is easier for a test to assert on than parallel arrays of names and scores. The struct holds plain public fields, which fits a test helper that only ever compares values.

The reader also has to say clearly when there is nothing to read. Today a failed find is not checked. The download is still issued with whatever handle the find result carried, and only the `GetDownloadedLeaderboardEntry` call returning false keeps the score null. The reader instead stops when the find reports `failed` or `m_bLeaderboardFound` is zero, or when the download reports failure. In those cases it returns null, so the result tells "board missing or download failed" apart from "board empty", which is an empty list. That check probably matches the Steam test double's answers, since the game itself needs the same found flag. It still has to be checked against the double.

`PlayerScores` must give the same answers. It calls the reader with the same friends request and the same range of 1 to 1, and takes `rows[0].Score` when the list is there and not empty. Otherwise the entry stays null. Take a board where the player submitted battle 11 of a Death clan and nothing else is held. Today the friends download holds one entry, entry 0 reads 11, and the result is `{ 11, null, null, null }`. With the reader, that board gives a list with one row of score 11. The other three boards either fail to find a row or download none. An empty list and a null list both leave null, so the array is again `{ 11, null, null, null }`. Now take a board where the download fails. Today `GetDownloadedLeaderboardEntry` on entry 0 returns false and the slot is null. With the reader, the list is null and the slot is still null.

The number of callback pumps stays the same: two `SteamAPI.RunCallbacks()` calls per board, one for the find and one for the download. The reader now owns them, so every caller gets the same pacing `PlayerScores` relies on today. The reader returns after those two pumps whatever the callbacks left in its local list. If the double ever needed more frames, the reader would show a null list, which is the same thing `PlayerScores` would show today.

Ranges follow Steam's own rules. For a global request, start 1 and end 10 mean the first ten rows, inclusive. For around-user requests, negative starts are allowed, and the reader passes them straight through. For friends requests Steam ignores the range. `FriendRows` therefore passes 1 and 1 like `PlayerScores`, so the two agree on what "the friends download" means. `GlobalRows` takes a count so that a test of a short table can ask for fewer rows.

Nothing else in the helper changes. `Boot`, `HighscoreTable` and `Clan` keep their behaviour. `System.Collections.Generic` is already imported for the list, and the Steamworks names used are in the namespace the file already imports. The header comment mentions the player's scores on Steam, so it should also mention the boards' rows. `PlayerScores`' summary still describes the find and download, and I reword it to say it reads the first row of the friends download.

A test should pin down that `PlayerScores` still returns the same arrays the existing tests expect. It should also check that `GlobalRows` on a board with rows left by `steamHolds` returns them in rank order with their names and scores, matching the rows the clan screen's global table prints. On a board that has nothing, it should get an empty list, not null.

@@ -1,4 +1,4 @@
-// Test helper for the Steam jobs: the title and clan-screen objects they use, a clan ready to submit, the player's scores on Steam.
+// Test helper for the Steam jobs: the title and clan-screen objects they use, a clan ready to submit, the player's scores and the boards' rows on Steam.
 using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
@@ -7,6 +7,14 @@
 {
     /// <summary>Steam's names of the four boards, by the board index the game submits to.</summary>
     public static readonly string[] BoardNames = { "Highscores Death Mode", "Highscores Death Mode 2", "Highscores Glory Mode", "Highscores Glory Mode 2" };
+
+    /// <summary>One row of a board as Steam returns it: the player's name, global rank and score.</summary>
+    public struct Row
+    {
+        public string Name;
+        public int Rank;
+        public int Score;
+    }
 
     /// <summary>The highscore table of the last load of scene 9.</summary>
     public static HighscoreTable Table;
@@ -70,27 +78,68 @@
 
     /// <summary>
     /// The local player's score on each board (null where there is none), read through the Steam
-    /// client as another program would: find the board, download the player's row.
+    /// client as another program would: the first row of the board's friends download.
     /// </summary>
     public static int?[] PlayerScores()
     {
         var scores = new int?[BoardNames.Length];
         for (int i = 0; i < BoardNames.Length; i++)
         {
-            int board = i;
-            var find = new CallResult<LeaderboardFindResult_t>();
-            var download = new CallResult<LeaderboardScoresDownloaded_t>();
-            find.Set(SteamUserStats.FindLeaderboard(BoardNames[board]), (found, failed) =>
-                download.Set(SteamUserStats.DownloadLeaderboardEntries(found.m_hSteamLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends, 1, 1), (rows, failed2) =>
-                {
-                    if (SteamUserStats.GetDownloadedLeaderboardEntry(rows.m_hSteamLeaderboardEntries, 0, out LeaderboardEntry_t row, null, 0))
-                    {
-                        scores[board] = row.m_nScore;
-                    }
-                }));
-            SteamAPI.RunCallbacks();
-            SteamAPI.RunCallbacks();
+            List<Row> rows = Rows(i, ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends, 1, 1);
+            if (rows != null && rows.Count > 0)
+            {
+                scores[i] = rows[0].Score;
+            }
         }
         return scores;
     }
+
+    /// <summary>
+    /// The rows Steam returns for one board (by the board index the game submits to), request and
+    /// range, in Steam's order, read through the Steam client as another program would: find the
+    /// board, download the rows. Null when the board is not found or the download fails.
+    /// </summary>
+    public static List<Row> Rows(int board, ELeaderboardDataRequest request, int start, int end)
+    {
+        List<Row> rows = null;
+        var find = new CallResult<LeaderboardFindResult_t>();
+        var download = new CallResult<LeaderboardScoresDownloaded_t>();
+        find.Set(SteamUserStats.FindLeaderboard(BoardNames[board]), (found, failed) =>
+        {
+            if (failed || found.m_bLeaderboardFound == 0)
+            {
+                return;
+            }
+            download.Set(SteamUserStats.DownloadLeaderboardEntries(found.m_hSteamLeaderboard, request, start, end), (downloaded, failed2) =>
+            {
+                if (failed2)
+                {
+                    return;
+                }
+                rows = new List<Row>();
+                for (int i = 0; i < downloaded.m_cEntryCount; i++)
+                {
+                    if (SteamUserStats.GetDownloadedLeaderboardEntry(downloaded.m_hSteamLeaderboardEntries, i, out LeaderboardEntry_t entry, null, 0))
+                    {
+                        rows.Add(new Row { Name = SteamFriends.GetFriendPersonaName(entry.m_steamIDUser), Rank = entry.m_nGlobalRank, Score = entry.m_nScore });
+                    }
+                }
+            });
+        });
+        SteamAPI.RunCallbacks();
+        SteamAPI.RunCallbacks();
+        return rows;
+    }
+
+    /// <summary>The top rows of a board, as the clan screen's global table asks for them.</summary>
+    public static List<Row> GlobalRows(int board, int count = 10)
+    {
+        return Rows(board, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, count);
+    }
+
+    /// <summary>The rows of a board's friends download (Steam ignores the range for friends).</summary>
+    public static List<Row> FriendRows(int board)
+    {
+        return Rows(board, ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends, 1, 1);
+    }
 }
